When certificate options are passed to `CreateNewCertificateAsync` or `GetEncryptionCertificateAsync`, the store they name is ignored. The certificate is written to, or searched for in, the store from the current configuration, while the lookup's messages report the passed names. Settings that point at a new store therefore get their certificate in the old one.

Both calls should use the store that the passed options name, and messages should name the store actually used. Options without both a location and a name, and calls without options, keep using the configured store. If the store cannot be opened, creation should fail before a private key is persisted.

Both public methods that accept options treat them as only half meaningful. `CreateNewCertificateAsync` falls back to configuration when its argument is null, but it then calls `GetStoreLocation()` and `GetStoreName()`, which take no arguments and read `_optionsMonitor.CurrentValue` themselves. `GetEncryptionCertificateAsync` does the same, and its comment says so openly: only `Subject` and the logged names come from the argument. The `StoreLocation` and `StoreName` that a caller fills in have no effect on which store is opened.

This matters for a caller that I know of in the program. The configuration controllers call `CreateNewCertificateAsync` with `settingsRoot.SecretManagement.CertificateProvider.WindowsCertificateStore`, so they pass a full settings section rather than a bare subject. Those settings are probably the ones about to be saved. If they name a different store from the running configuration, the certificate lands in the old store, and a later lookup under the new configuration looks in the new one.

Take a running configuration of `CurrentUser` and `My`, and passed options with `LocalMachine`, `My` and subject `CN=agent`. At present `GetStoreLocation()` returns `StoreLocation.CurrentUser`, so creation opens the current user's store and adds the certificate there. With the passed options deciding the store, `GetStoreLocation` parses `LocalMachine`, and the certificate goes to the machine store that the caller named.

The lookup has the same fault, with a misleading message on top. With the same two sets of options and no match, it searches `CurrentUser`, yet the warning and the `NoCertificateFoundException` text are built from `options`. They therefore say that nothing was found at location `LocalMachine`, a store that was never opened. Anyone diagnosing this would inspect the wrong place. Searching the named store removes the contradiction, provided the messages are built from the same object that chose the store.

The root cause is that each private store helper fetches configuration on its own. `GetStoreLocation`, `GetStoreName` and the error branches of `CreateX509Store`, `GetAllCertificatesFromTheStore` and `OpenStore` all go back to `CurrentValue`. I want one options object to be chosen at the start of an operation and handed down as a `certificateStorageOptions` parameter. Patching only the two enum parsers would leave error logs that still name the configured store after a failure in the passed one.

Handing the object down has a useful side effect. At present the location and the name come from two separate reads of `CurrentValue`, so a reload between them could pair the location of one configuration with the name of another. When both come from the same object, that cannot happen. The thumbprint lookup benefits as well: it already reads the options for its messages, and it can now search with exactly that object. It accepts no options, so it stays on the configured store.

The argument of `CreateNewCertificateAsync` is declared as `CertificateCreationData`, and nothing in this method reads a store name from that type. The configured `WindowsCertificateStore` section can be assigned to it, so a `WindowsCertificateStoreOptions` can arrive through that parameter. I use `as WindowsCertificateStoreOptions` to recover the store names when they are there. Changing the parameter type would break callers that pass plain creation data, and the method probably implements the interface, so the signature has to stay.

Compatibility needs a rule for incomplete options. Someone may pass a `WindowsCertificateStoreOptions` with only `Subject` set, which works today because the store comes from configuration. If I used such an object directly, a null `StoreLocation` would reach `Enum.Parse` and throw `ArgumentNullException`. A small resolver, `ResolveStoreOptions`, therefore returns the passed object only when both strings are non-blank, and otherwise returns the current configuration.

I take the pair as a whole rather than filling in each missing name separately. With a passed location of `LocalMachine`, a null name and a configured `CurrentUser`/`My`, mixing would open `LocalMachine`/`My`, a store that neither side asked for. The whole-pair rule opens `CurrentUser`/`My`, as the present code does. One case still needs checking: if the options class supplies default names of its own, an object with only the subject set would count as complete and would select those defaults.

A name that is present but wrong must not fall back silently. `localmachine` in passed options is ignored today, because the configured value is parsed instead. Under the new behaviour it reaches `GetStoreLocation`, where the case-sensitive parse throws `ArgumentException` after logging the offending string. I think that is right: quietly writing to a different store is the very problem being solved.

Once callers choose the store, an unusable one becomes more likely, and the order inside creation starts to matter. At present the location is resolved before the PFX is loaded, but the name is parsed and the store is opened only afterwards. The loading step is what makes the private key persist. A misspelt store name such as `Mine`, or a store that cannot be opened for writing, therefore fails after the key has been persisted and leaves a key with no certificate in the store.

I move the creation and opening of the store ahead of the load. The same `Mine` then throws from `GetStoreName` before `certificateToStore` exists. The storage flags still depend on the location, and `store.Location` supplies it without a second parse. The `using` declaration moves along with the store, so the store is closed if the load fails and also after a successful `Add`. When both the store and the PFX load would fail, the store error now comes first. A failure in `store.Add` itself still happens after the key is persisted, and I leave that as it is.

The message templates and exception types stay the same; only the object that supplies the names changes. In the subject lookup, `Subject` keeps coming from `options`, while the store names come from the resolved object. The two differ only when incomplete options fall back, and then the message shows the configured store that was really searched instead of blanks. Several comments describe the old rule, including the file header, so they need rewording too.

Tests should pin down where a certificate ends up when the passed and configured stores differ, for creation and for the subject lookup, including the store named in the not-found text. Null options, plain `CertificateCreationData` and options missing either name should all reach the configured store. A passed name that does not parse should throw `ArgumentException`, and for creation no new persisted key should remain. The thumbprint lookup should keep following configuration. The tests that touch a real store need Windows, and `CurrentUser` locations avoid the need for elevated rights.

@@ -1,9 +1,11 @@
 /*
- * Creates, stores and looks up RSA certificates in a Windows X509 store whose location and name
- * come from the currently configured options. Creation builds a self-signed certificate from a
- * subject, key size and validity period. It round-trips that certificate through PFX so the key
- * persists, then adds the reloaded copy to the store opened read-write. Lookups open the same
- * store read-only, read its certificates once, pick a match by thumbprint or by subject with a
+ * Creates, stores and looks up RSA certificates in a Windows X509 store. Creation and the subject
+ * lookup use the store named by the options passed to them; without such names, and for the
+ * thumbprint lookup, the store comes from the currently configured options. Creation builds a
+ * self-signed certificate from a subject, key size and validity period. It opens the store
+ * read-write, round-trips the certificate through PFX so the key persists, then adds the reloaded
+ * copy to the store. Lookups open their store read-only, read its certificates once, pick a match
+ * by thumbprint or by subject with a
  * private key, and dispose the other certificates they read. Rotation is judged by looking up the
  * encryption certificate and comparing its remaining lifetime with a configured threshold. The
  * task-returning methods do their work synchronously and return already completed tasks, and
@@ -36,7 +38,7 @@
         /// <summary>
         /// Options are read through CurrentValue on every call rather than cached, so a
         /// configuration reload changes the store, subject and thresholds that the next operation
-        /// uses.
+        /// uses when the caller does not pass options of its own.
         /// </summary>
         private readonly IOptionsMonitor<SecretManagementModel> _optionsMonitor;
 
@@ -67,6 +69,10 @@
             // A null argument falls back to the configured store options, so the subject, key size
             // and validity days then all come from configuration.
             certificateCreationData ??= _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
+
+            // The certificate goes to the store named by the same options that describe it. Plain
+            // creation data names no store, so it goes to the configured one.
+            var certificateStorageOptions = this.ResolveStoreOptions(certificateCreationData as WindowsCertificateStoreOptions);
 
             // Create new certificate for encryption
             using var rsa = this.CreateRSA(certificateCreationData.KeySize);
@@ -189,9 +195,17 @@
                     throw;
                 }
                 
-                // The store location is resolved before loading because it decides the key storage
-                // flags used next.
-                var storeLocation = this.GetStoreLocation();
+                // The store is opened before the PFX is loaded, so a store name that does not parse
+                // or a store that cannot be opened ends the call before the private key is
+                // persisted. Disposing the store at the end of the block closes it, while the
+                // certificate added to it stays in the store.
+                using var store = this.CreateX509Store(certificateStorageOptions);
+
+                // ReadWrite access is needed for the Add call below.
+                this.OpenStore(store, OpenFlags.ReadWrite, certificateStorageOptions);
+
+                // The location of the opened store decides the key storage flags used next.
+                var storeLocation = store.Location;
 
                 X509Certificate2 certificateToStore;
                 try
@@ -234,15 +248,6 @@
                     throw;
                 }
                 
-                var storeName = this.GetStoreName();
-                
-                // Disposing the store at the end of the block closes it, while the certificate
-                // added to it stays in the store.
-                using var store = this.CreateX509Store(storeLocation, storeName);
-
-                // ReadWrite access is needed for the Add call below.
-                this.OpenStore(store, OpenFlags.ReadWrite);
-
                 try
                 {
                     store.Add(certificateToStore);
@@ -273,8 +278,8 @@
         /// <inheritdoc />
         public Task<X509Certificate2> GetCertificateByThumbprintAsync(string thumbprint)
         {
-            // These options are read only for log and exception text; the store itself is resolved
-            // by GetStoreLocation and GetStoreName.
+            // Read once per call, so the store that is searched and the store named in log and
+            // exception text stay the same even if the configuration reloads meanwhile.
             var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
             
             if (thumbprint == null)
@@ -294,17 +299,14 @@
                 throw new ArgumentException("Thumbprint cannot be empty.", nameof(thumbprint));
             }
 
-            var storeLocation = this.GetStoreLocation();
-            var storeName = this.GetStoreName();
-            
-            using var store = this.CreateX509Store(storeLocation, storeName);
-
-            this.OpenStore(store, OpenFlags.ReadOnly);
+            using var store = this.CreateX509Store(certificateStorageOptions);
+
+            this.OpenStore(store, OpenFlags.ReadOnly, certificateStorageOptions);
 
             // The store's certificate collection is read once, so the search and DisposeAllExcept
             // below walk the same objects and the reference test in DisposeAllExcept can spare the
             // match.
-            var certificates = this.GetAllCertificatesFromTheStore(store);
+            var certificates = this.GetAllCertificatesFromTheStore(store, certificateStorageOptions);
             
             X509Certificate2 certificate;
             try
@@ -359,18 +361,19 @@
         /// <inheritdoc />
         public Task<X509Certificate2?> GetEncryptionCertificateAsync(WindowsCertificateStoreOptions? options = null)
         {
-            // Only Subject and the logged names come from this argument; the store location and
-            // name are always taken from the current configuration.
+            // A null argument takes the subject and the store from the current configuration.
             options ??= this._optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
 
-            var storeLocation = this.GetStoreLocation();
-            var storeName = this.GetStoreName();
-
-            using var store = this.CreateX509Store(storeLocation, storeName);
-
-            this.OpenStore(store, OpenFlags.ReadOnly);
-
-            var certificates = this.GetAllCertificatesFromTheStore(store);
+            // The subject always comes from options. The store does too, unless options lacks a
+            // location or a name; the messages below therefore take the store names from the
+            // resolved object, which is the store that is really searched.
+            var certificateStorageOptions = this.ResolveStoreOptions(options);
+
+            using var store = this.CreateX509Store(certificateStorageOptions);
+
+            this.OpenStore(store, OpenFlags.ReadOnly, certificateStorageOptions);
+
+            var certificates = this.GetAllCertificatesFromTheStore(store, certificateStorageOptions);
 
             X509Certificate2 certificate;
             try
@@ -389,7 +392,7 @@
             catch (ArgumentNullException ex)
             {
                 _logger.LogError(ex, "Failed to search for certificate with subject: {Subject} in store. StoreLocation: {StoreLocation}, StoreName: {StoreName}", 
-                    options.Subject, options.StoreLocation, options.StoreName);
+                    options.Subject, certificateStorageOptions.StoreLocation, certificateStorageOptions.StoreName);
                
                 throw;
             }
@@ -401,15 +404,15 @@
             if (certificate is null)
             {
                 _logger.LogWarning("No certificate found with subject: {Subject} in store. StoreLocation: {StoreLocation}, StoreName: {StoreName}", 
-                    options.Subject, options.StoreLocation, options.StoreName);
+                    options.Subject, certificateStorageOptions.StoreLocation, certificateStorageOptions.StoreName);
 
                 // IsCertificateRotationNeededAsync catches this exception type and turns it into a
                 // rotation-needed result.
-                throw new NoCertificateFoundException($"No certificate found with subject '{options.Subject}' in the store '{options.StoreName}' at location '{options.StoreLocation}'.");
+                throw new NoCertificateFoundException($"No certificate found with subject '{options.Subject}' in the store '{certificateStorageOptions.StoreName}' at location '{certificateStorageOptions.StoreLocation}'.");
             }
 
             _logger.LogDebug("Retrieved encryption certificate from Windows Certificate Store. SubjectName: {SubjectName}, StoreLocation: {StoreLocation}, StoreName: {StoreName}", 
-                options.Subject, options.StoreLocation, options.StoreName);
+                options.Subject, certificateStorageOptions.StoreLocation, certificateStorageOptions.StoreName);
                    
             // The null-forgiving operator only adapts the task type to the nullable signature;
             // past the check above, certificate is non-null.
@@ -483,11 +486,35 @@
         }
 
         /// <summary>
-        /// Builds the store handle without opening it; the error log reports the configured strings
-        /// rather than the parsed enum values.
-        /// </summary>
-        private X509Store CreateX509Store(StoreLocation storeLocation, StoreName storeName)
-        {
+        /// Chooses the options that name the store for one operation. Options passed by the caller
+        /// are used when they carry both a location and a name. When they are null or lack either
+        /// one, the whole pair comes from the current configuration, so a passed location is never
+        /// combined with a configured name. A name that is present but does not parse is not
+        /// replaced; it fails in GetStoreLocation or GetStoreName.
+        /// </summary>
+        private WindowsCertificateStoreOptions ResolveStoreOptions(WindowsCertificateStoreOptions? requestedOptions)
+        {
+            if (requestedOptions is not null
+                && !string.IsNullOrWhiteSpace(requestedOptions.StoreLocation)
+                && !string.IsNullOrWhiteSpace(requestedOptions.StoreName))
+            {
+                return requestedOptions;
+            }
+
+            return _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
+        }
+
+        /// <summary>
+        /// Builds the handle for the store that the given options name, without opening it. Both
+        /// names come from that one object, so a configuration reload during the call cannot pair
+        /// the location of one store with the name of another. The error log reports the strings
+        /// from the options rather than the parsed enum values.
+        /// </summary>
+        private X509Store CreateX509Store(WindowsCertificateStoreOptions certificateStorageOptions)
+        {
+            var storeLocation = this.GetStoreLocation(certificateStorageOptions);
+            var storeName = this.GetStoreName(certificateStorageOptions);
+
             X509Store store;
             try
             {
@@ -495,8 +522,6 @@
             }
             catch (ArgumentException ex)
             {
-                var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-
                 _logger.LogError(ex, "Failed to initialize the X509Store. StoreLocation: {StoreLocation}, StoreName: {StoreName}. Ensure the store exists and you have permission to access it.", 
                     certificateStorageOptions.StoreLocation, 
                     certificateStorageOptions.StoreName);
@@ -509,9 +534,10 @@
 
         /// <summary>
         /// Reads store.Certificates once and wraps it in a lazy cast, so each enumeration of the
-        /// result walks that one collection.
-        /// </summary>
-        private IEnumerable<X509Certificate2> GetAllCertificatesFromTheStore(X509Store store)
+        /// result walks that one collection. The options only supply the store names for the error
+        /// logs and must be the ones the store was created from.
+        /// </summary>
+        private IEnumerable<X509Certificate2> GetAllCertificatesFromTheStore(X509Store store, WindowsCertificateStoreOptions certificateStorageOptions)
         {
             IEnumerable<X509Certificate2> certificates;
             try
@@ -521,8 +547,6 @@
             }
             catch (ArgumentNullException ex)
             {
-                var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-
                 _logger.LogError(ex, "Failed to retrieve certificates from the store. StoreLocation: {StoreLocation}, StoreName: {StoreName}. Ensure the store is opened correctly.", 
                     certificateStorageOptions.StoreLocation, 
                     certificateStorageOptions.StoreName);
@@ -531,8 +555,6 @@
             }
             catch (InvalidCastException ex)
             {
-                var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-
                 _logger.LogError(ex, "Failed to cast certificates from the store. StoreLocation: {StoreLocation}, StoreName: {StoreName}. Ensure the store contains valid X509Certificate2 objects.", 
                     certificateStorageOptions.StoreLocation, 
                     certificateStorageOptions.StoreName);
@@ -560,14 +582,12 @@
         }
 
         /// <summary>
-        /// Parses the configured location on each call. Enum.Parse is case-sensitive here, so
+        /// Parses the location named in the given options. Enum.Parse is case-sensitive here, so
         /// "localmachine" fails with ArgumentException while "LocalMachine" gives
         /// StoreLocation.LocalMachine.
         /// </summary>
-        private StoreLocation GetStoreLocation()
-        {
-            var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-
+        private StoreLocation GetStoreLocation(WindowsCertificateStoreOptions certificateStorageOptions)
+        {
             StoreLocation storeLocation;
             try
             {
@@ -597,10 +617,8 @@
         /// or differently cased name throws ArgumentException, and a null name throws
         /// ArgumentNullException.
         /// </summary>
-        private StoreName GetStoreName()
-        {
-            var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-
+        private StoreName GetStoreName(WindowsCertificateStoreOptions certificateStorageOptions)
+        {
             StoreName storeName;
             try
             {
@@ -626,10 +644,10 @@
         }
 
         /// <summary>
-        /// Opens the given store with the requested access; errors are logged with the configured
-        /// names and rethrown unchanged.
-        /// </summary>
-        private void OpenStore(X509Store store, OpenFlags openFlags)
+        /// Opens the given store with the requested access; errors are logged with the names from
+        /// the options the store was created from and rethrown unchanged.
+        /// </summary>
+        private void OpenStore(X509Store store, OpenFlags openFlags, WindowsCertificateStoreOptions certificateStorageOptions)
         {
             try
             {
@@ -637,8 +655,6 @@
             }
             catch (ArgumentException ex)
             {
-                var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-                
                 _logger.LogError(ex, "Failed to open the certificate store. StoreLocation: {StoreLocation}, StoreName: {StoreName}. Ensure the store exists and you have permission to access it.", 
                     certificateStorageOptions.StoreLocation, 
                     certificateStorageOptions.StoreName);
@@ -647,8 +663,6 @@
             }
             catch (System.Security.SecurityException ex)
             {
-                var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-                
                 _logger.LogError(ex, "Access denied when trying to open the certificate store. StoreLocation: {StoreLocation}, StoreName: {StoreName}. Ensure you have the necessary permissions.", 
                     certificateStorageOptions.StoreLocation, 
                     certificateStorageOptions.StoreName);
@@ -657,8 +671,6 @@
             }
             catch (CryptographicException ex)
             {
-                var certificateStorageOptions = _optionsMonitor.CurrentValue.CertificateProvider.WindowsCertificateStore;
-                
                 _logger.LogError(ex, "Failed to open the certificate store. StoreLocation: {StoreLocation}, StoreName: {StoreName}. Ensure the store exists and you have permission to access it.", 
                     certificateStorageOptions.StoreLocation, 
                     certificateStorageOptions.StoreName);
